When the lookup of the previously certified document fails partway through reading a record, it returns false and a message, but the caller still receives whatever had been read up to then: a number, a series, a fingerprint, perhaps the wrong document type. The same happens when the previous document is taken from the fingerprint stored on the header. Half of a previous document must never look like something a new record can chain to. After a failure, every previous-document output should hold its starting value. Successful lookups, including one with a blank number, must return exactly what they return today.

The two lookups here answer one question: which certified document does the new one chain to. The answer only makes sense as a whole, because the number, series, date, signature and fingerprint all describe a single record. Today each value goes into its out parameter the moment it is read, so an exception halfway leaves the caller with a false result and a partly filled record.

In obtenerDatosDocumentoAnterior the order of the reads makes this easy to reach. The type and number are set first, then the year and series, then DestinatarioFactura may rewrite three of the outputs by ref, and only after that come the conversions of fecha and hora. The existing comment already says that Convert.ToDateTime throws on a DBNull in either column and that the method then fails. Later still, _ConsultaDocsTipoRegistro makes a further lookup, and the three .Value calls throw when a time is missing. By that point nearly everything has been handed over.

Take an invoice being certified while the newest row has tipo "TICKET", numero "45", letra "B", a valid fecha, and a null hora. Under the present lines the method fails at the hora conversion, yet teTipoDocumentoAnterior is already Ticket, the number is "45", the series is "B", and the date, huella and firma are filled in, while the previous certification time has not been set. With the new lines the same row still fails at the same conversion, but the type is still Factura, the number and series are empty strings and the date is null.

This matters because a false result is only as safe as the caller that checks it. One call in the signing code assigns the result to llFirmado, but another begins directly with the method name, so its result is probably not looked at, which still has to be checked. If that is right, a failed lookup there feeds a partial record into the chaining data. Even where the result is checked, outputs that contradict it are a trap for the next person who writes a call.

The plain alternative is to reset every output when the exception is caught. I don't like it, because it means a second list of defaults that has to be kept in step with the first, and forgetting one entry brings this same problem back silently. Reading into locals and handing them over once everything has succeeded makes the failure case correct without any clean-up, since the outputs have simply not been touched yet.

So the first method gets a set of locals next to lcHoraMaxCert, which already plays that role for the time. They start with the defaults the outputs have, and the type starts as the current document's type. All reads go into them, including the refs passed to DestinatarioFactura, which accepts local strings and a local bool just as well as out parameters that have already been assigned. The order of the reads and the conditions around them stay as they are, so the same row fails at the same step as before.

The handover goes after the block that handles an informed number, and not inside it. The reason is the blank-number case: today a newest row with an empty numero still reports its type and number and succeeds, with everything else at its default. With the handover placed after the block, that case copies the type and number it has read along with untouched defaults for the rest, which is exactly what comes out now. Putting it inside the block would need a separate branch to keep that behaviour.

The time correction needs a closer look, because horaCertificacion is a ref parameter and is changed before the handover. It happens only after the three .Value calls, and what follows is date and time arithmetic whose result is assigned last, then plain copies of locals. I see nothing between the correction and the end of the handover that can reasonably throw, so the corrected time and the previous record arrive together. The previous certification time now comes from lcHoraMaxCert, which holds the same value as ldtHoraMaxCert when there is a number and null when there isn't.

obtenerDatosDocumentoAnteriorFromHuellAnt has the same fault in a smaller form. It stores the whole huella_ant text in tcHuellaDocumentoAnterior, then the number, series and signature, and converts the date last, which is the step most likely to fail because the string is parsed with the current culture. A stored text with serie "A", documento "12", firma "X" and fecha "31/12/2024", read under a month-first culture, fails today with "12", "A", "X" and the full text already returned. Afterwards the same input fails with all of those empty.

Here one local for the stored text and one for the date are enough. Converting the date before assigning anything puts the fallible step ahead of the simple copies, and the text itself is assigned after the block, so a blank huella_ant is still passed through as it is. I leave the way the date is parsed alone: stored values depend on it, and changing it is a separate decision from what a failure returns.

Two comments need attention. The one on lcHoraMaxCert says it is read only when the newest row has a number, which stops being true once the handover reads it every time, and the one saying horaCertifDocumentoAnterior is set only there goes away with the assignment it describes. I also state the failure guarantee at the top of the first method, since callers need to know it and it is easy to break by writing to an output too early.

A test should pin down the failing rows first: a null hora and a null fecha for the first method, an unreadable date for the second, each checking that the result is false and that every previous-document output still has its starting value. Then it should cover a complete row, a row with a blank number, and a backdated document whose time gets moved forward, to confirm that successful results are unchanged. No signature changes, so existing calls compile as they are.

@@ -58,6 +58,8 @@
             // a blank number, still returns true with the outputs left at their defaults. The ref
             // horaCertificacion may be changed by the same-day correction further down, so callers
             // must read it back after the call.
+            // On a false result no part of the previous record is handed out: its outputs keep
+            // their defaults, and the previous type stays equal to the current one.
             Boolean lbOk = true;
 
             #region Inicializar parametros de salida
@@ -94,7 +96,18 @@
                 // Realizamos la busqueda de la tabla de documentos certificados para determinar el tipo de documento, su número y la fecha de certificación máxima 
                 dt = _ConsultaDocsFechaHoraCertMax(lnEntorno, teTipoDocumento == TipoDocumentoCertificar.Autofactura, (teTipoDocumento != TipoDocumentoCertificar.Autofactura) ? String.Empty : tcProveedorAutofactura,terminal);
  
-                // Holds the newest certification time; it is read only when the newest row has a
+                // The previous record is collected in these locals and copied to the outputs only
+                // once every read has succeeded, so a failure halfway never returns part of it.
+                TipoDocumentoCertificar leTipoAnterior = teTipoDocumento;
+                string lcEjercicioAnterior = "";
+                string lcNumeroAnterior = "";
+                string lcLetraAnterior = "";
+                DateTime? ldtFechaAnterior = null;
+                string lcHuellaAnterior = "";
+                string lcFirmaAnterior = "";
+                string lcTipoRegistroAnterior = "";
+                bool llDestinatarioFactura = false;
+                // Holds the newest certification time; it stays null unless the newest row has a
                 // number.
                 DateTime? lcHoraMaxCert = null;
 
@@ -117,43 +130,43 @@
                     string lcTipoDoc = Convert.ToString(dt.Rows[0]["tipo"]);
                     // "AUTO_FAC" maps to Autofactura and "TICKET" to Ticket. Any other value,
                     // including an empty one, maps to Factura.
-                    teTipoDocumentoAnterior = (lcTipoDoc == "AUTO_FAC") ? TipoDocumentoCertificar.Autofactura : (lcTipoDoc == "TICKET") ? TipoDocumentoCertificar.Ticket : TipoDocumentoCertificar.Factura;
+                    leTipoAnterior = (lcTipoDoc == "AUTO_FAC") ? TipoDocumentoCertificar.Autofactura : (lcTipoDoc == "TICKET") ? TipoDocumentoCertificar.Ticket : TipoDocumentoCertificar.Factura;
 
                     // Obtener el número del documento anterior
-                    tcNumeroDocumentoAnterior = Convert.ToString(dt.Rows[0]["numero"]);
+                    lcNumeroAnterior = Convert.ToString(dt.Rows[0]["numero"]);
 
                     #region Si el número del documento anterior está informado
 
                     // A blank number leaves every output except the type empty and skips the time
                     // correction, yet the method still succeeds.
-                    if (!string.IsNullOrWhiteSpace(tcNumeroDocumentoAnterior))
+                    if (!string.IsNullOrWhiteSpace(lcNumeroAnterior))
                     {
                         // Obtener datos del documento anterior
-                        tcEjercicioDocumentoAnterior = Convert.ToString(dt.Rows[0]["ejer_fct"]);
+                        lcEjercicioAnterior = Convert.ToString(dt.Rows[0]["ejer_fct"]);
                         // Year and series come from the ejer_fct and letra columns of the same
                         // newest row; DestinatarioFactura then receives letra, number and flag by
                         // ref for invoices only.
-                        tcLetraDocumentoAnterior = Convert.ToString(dt.Rows[0]["letra"]);
+                        lcLetraAnterior = Convert.ToString(dt.Rows[0]["letra"]);
 
                         //Verificamos si está relacionado el NIF del destinatario para poder enviar un campo mas regsitrar unico de facturas
-                        if (teTipoDocumentoAnterior == TipoDocumentoCertificar.Factura) { DestinatarioFactura(dt.Rows[0], ref tcLetraDocumentoAnterior, ref tcNumeroDocumentoAnterior, ref tlDestinatarioFactura); }
+                        if (leTipoAnterior == TipoDocumentoCertificar.Factura) { DestinatarioFactura(dt.Rows[0], ref lcLetraAnterior, ref lcNumeroAnterior, ref llDestinatarioFactura); }
 
 
                         // Convert.ToDateTime throws on a DBNull in fecha or hora, which lands in
                         // the catch and makes the method fail.
-                        tdFechaDocumentoAnterior = Convert.ToDateTime(dt.Rows[0]["fecha"]);
-                        tcHuellaDocumentoAnterior = Convert.ToString(dt.Rows[0]["huella"]);
-                        tcFirmaDocumentoAnterior = Convert.ToString(dt.Rows[0]["firma"]);
+                        ldtFechaAnterior = Convert.ToDateTime(dt.Rows[0]["fecha"]);
+                        lcHuellaAnterior = Convert.ToString(dt.Rows[0]["huella"]);
+                        lcFirmaAnterior = Convert.ToString(dt.Rows[0]["firma"]);
                         lcHoraMaxCert = Convert.ToDateTime(dt.Rows[0]["hora"]);
 
                         // Self-invoices use the fixed previous record type "8" without a lookup;
                         // every other type looks it up by the row's number.
                         if (lcTipoDoc == "AUTO_FAC")
                         {
-                            tcTipoRegistroAnterior = "8";
+                            lcTipoRegistroAnterior = "8";
                         }
                         else {
-                            tcTipoRegistroAnterior = _ConsultaDocsTipoRegistro(dt.Rows[0]["numero"].ToString());
+                            lcTipoRegistroAnterior = _ConsultaDocsTipoRegistro(dt.Rows[0]["numero"].ToString());
                         }
 
                         #region Comprobar y corregir si es necesario la hora de certificación
@@ -164,9 +177,6 @@
                         DateTime ldtFechaHoraCertificacion = horaCertificacion.Value;
                         DateTime ldtFechaServidor = ldtFechaHoraServidor.Value;
                         DateTime ldtHoraMaxCert = lcHoraMaxCert.Value;
-                        // horaCertifDocumentoAnterior is set only here, so it stays null unless
-                        // the newest row had a number.
-                        horaCertifDocumentoAnterior = ldtHoraMaxCert;
 
                         // Comprobar si la hora de certificación del documento actual es menor que la del documento anterior y estamos certificando un documento de días anteriores
                         if (ldtFechaHoraCertificacion.Date < ldtFechaServidor.Date && ldtFechaHoraCertificacion.Date == ldtHoraMaxCert.Date)
@@ -196,6 +206,23 @@
 
                     #endregion
 
+                    #region Devolver los datos del documento anterior
+
+                    // Every step that can fail is behind us, so the record is handed out whole.
+                    // With a blank number only the type and the number differ from the defaults.
+                    teTipoDocumentoAnterior = leTipoAnterior;
+                    tcEjercicioDocumentoAnterior = lcEjercicioAnterior;
+                    tcNumeroDocumentoAnterior = lcNumeroAnterior;
+                    tcLetraDocumentoAnterior = lcLetraAnterior;
+                    tdFechaDocumentoAnterior = ldtFechaAnterior;
+                    tcHuellaDocumentoAnterior = lcHuellaAnterior;
+                    tcFirmaDocumentoAnterior = lcFirmaAnterior;
+                    tcTipoRegistroAnterior = lcTipoRegistroAnterior;
+                    tlDestinatarioFactura = llDestinatarioFactura;
+                    horaCertifDocumentoAnterior = lcHoraMaxCert;
+
+                    #endregion
+
                     #endregion
                 }else
                 {
@@ -335,27 +362,32 @@
                 // Only the first matching row is read.
                 if (ldtHuellaAnt != null && ldtHuellaAnt.Rows.Count > 0)
                 {
-                    tcHuellaDocumentoAnterior = Convert.ToString(ldtHuellaAnt.Rows[0]["huella_ant"]);
+                    string lcHuellaAnterior = Convert.ToString(ldtHuellaAnt.Rows[0]["huella_ant"]);
 
                     #region Si Huella de CERCDAT para la ultima certificación no son vacios
 
-                    if (!string.IsNullOrWhiteSpace(tcHuellaDocumentoAnterior))
+                    if (!string.IsNullOrWhiteSpace(lcHuellaAnterior))
                     {
                         #region Deserializar huella anterior y obtener datos del documento anterior
 
                         // The deserialized fingerprint supplies number, series, signature and
                         // date; the date string is parsed by Convert.ToDateTime using the current
-                        // culture.
-                        HuellaDetalle oHuellaAnterior = _HuellaDeserializar(tcHuellaDocumentoAnterior);
+                        // culture. It is parsed before any output is set, so an unreadable date
+                        // leaves all the outputs empty.
+                        HuellaDetalle oHuellaAnterior = _HuellaDeserializar(lcHuellaAnterior);
+                        DateTime ldtFechaAnterior = Convert.ToDateTime(oHuellaAnterior.fecha);
                         tcNumeroDocumentoAnterior = oHuellaAnterior.documento;
                         tcLetraDocumentoAnterior = oHuellaAnterior.serie;
                         tcFirmaDocumentoAnterior = oHuellaAnterior.firma;
-                        tdFechaDocumentoAnterior = Convert.ToDateTime(oHuellaAnterior.fecha);
+                        tdFechaDocumentoAnterior = ldtFechaAnterior;
 
                         #endregion
                     }
 
                     #endregion
+
+                    // The stored text is returned as it was read, also when it is blank.
+                    tcHuellaDocumentoAnterior = lcHuellaAnterior;
                 }
 
                 // Liberar los recursos del datatable
